Input only ever holds the actions of the current frame: the queue is cleared at the start of every update, so once a frame has passed its actions are gone. This makes an attract-mode demo or a reproducible replay of a flight impossible without driving the devices by hand. Scenes should be able to record the actions noted frame by frame and later replay them through the same queue the scenes already read, so that gameplay code needs no changes. Live input must not mix with a running replay. The player must still be able to break out of the replay, and fullscreen must still work during it.

Today `Input.Update` runs the vibration update, clears `inputEvents`, then polls `inputKeyboard` and `inputXbox`. The devices report through the `NoteAction` overloads, which build a fresh `InputEvent` and enqueue it. After that, the only thing `Input` does with the queue itself is handle FULLSCREEN. Scenes such as the space level iterate `game.sceneManager.input.inputEvents` directly, and so does the dust effect. That makes the queue the single point through which every action reaches the game, and it is emptied at the top of each update. Nothing keeps a frame's actions once the next update starts.

Because every action already passes through one queue, the queue is the natural place to record and replay. If I capture a copy of the queue's contents at the end of each update while recording, and during playback refill the queue from the stored frame, every consumer sees replayed actions exactly as it saw live ones. None of them has to know whether a demo is running. The alternative the code seems to suggest is replaying at the device level, feeding fake key states into `InputKeyboard`. That would tie the recording to one device, lose the player indices and analog `percent` values that `InputXBOX` supplies, and mean touching files other than this one. Recording the already-converted `InputEvent`s keeps type, percent and player index together.

The unit of recording is one call to `Update`. A `RecordedFrame` holds a list of events in queue order, and `recordedFrames` is a list of those frames. I keep empty frames too, because the gap between two presses is part of what makes the replay line up with the game. Playback queues one stored frame per `Update`, advancing `playbackFrame`. A real limitation comes with this choice: the replay matches the recording only if the game advances the same way each update. The `TOGGLEFRAMELIMIT` action suggests the step can be switched, so a demo recorded with one setting and played back with another may drift. I accept that for now rather than storing elapsed times, because frame-indexed replay is what an attract mode driven from a fixed-step game needs, and it keeps the stored data trivial.

Where the two steps sit inside `Update` matters. Both run after the devices have polled. Recording must see everything noted during the frame, so it can only run after the polls. Playback runs after them so that a live cancel noted in the same frame has already ended playback, and the replayed frame is then skipped. Both also run before the existing FULLSCREEN loop, so that loop still sees the final contents of the queue. The two modes are exclusive, which is why `Update` uses an if and an else-if. Starting a recording stops playback. Starting playback stops recording.

Live input during playback needs a rule, or keyboard and pad presses would mix with the demo and steer it. Both queueing overloads of `NoteAction` get the same early check in `AcceptsLiveAction`. When nothing is playing back, it lets every action through and the old behaviour is untouched. During playback it drops live actions, with two exceptions. FULLSCREEN passes, because the window toggle in `Update` should keep working whatever is on screen. CANCEL and QUIT stop the playback but are themselves dropped, so the first press only leaves the demo and does not also back out of whatever scene the demo was running in. The two single-action overloads forward to these two, so all four entry points follow the rule.

I considered letting any live action end playback, as attract modes often do. But `InputXBOX` reports analog values through `NoteAction(action, value, index)`. Whether it only does so past a dead zone still has to be checked, and if it reports stick noise, a resting thumb would end the demo at once. Limiting the exit to CANCEL and QUIT avoids that question entirely.

FULLSCREEN is never written into a recording. It changes the window, not the game. If it were stored, replaying a demo would flip the display mode at whatever moment the recorder pressed it, and the loop in `Update` would dutifully act on it. Leaving it out of `RecordFrame` is the simplest fix, and it also makes it safe for the live FULLSCREEN to pass during playback: the replayed frame can never add a second one.

Events are copied both when they are recorded and when they are replayed. `NoteAction` creates a new object per call, so holding references would mostly work. But the queue is a public field, and a scene is free to change `percent` on an event it reads. Copying on the way in means a scene cannot alter the recording. Copying on the way out means each playback starts from the stored values. `CopyEvent` carries over `type`, `percent` and `playerIndex`, which are all the fields `InputEvent` has.

Replayed events go straight into `inputEvents` and not through `NoteAction`. That is deliberate. The `lockedPlayer` filter already applied when the event was first noted, so what sits in a recording passed the filter at the time. Running it again would silently drop events if the lock changed between recording and playback, and `NoteAction` would also throw away the replay through the playback filter itself. The string lock (`AcquireLock` and friends) never touches the queue, so it is unaffected either way.

On the edges: `StartPlayback` returns false and does nothing when `recordedFrames` is empty, so a scene can fall back to something else. `StartRecording` clears the previous recording, which also stops playback first so the list is never cleared under a running index. `ReplayFrame` stops playback in the same update that replays the last frame, so `IsPlayingBack` turns false as soon as the final actions are queued rather than one update later. `Initialize` resets both modes and the index along with the new queue, but keeps any frames already recorded. `RecordedFrameCount` lets a scene check whether there is anything worth replaying.

A small example. While recording, suppose the keyboard notes UP during one update, and in the next update FULLSCREEN and then SELECT. Today those updates end with queues of [UP] and then [FULLSCREEN, SELECT], and the next `Clear` discards them. With the new lines, `recordedFrames` ends up holding [UP] and [SELECT], since FULLSCREEN is skipped. After `StartPlayback`, the next update's queue is [UP] with nothing live in it. The update after that holds [SELECT], and in that same update `IsPlayingBack` becomes false. If the player presses CANCEL during the first of those playback updates, the queue stays empty, playback is already off when `Update` checks, and no UP is queued.

Second example. The pad on player two sends DOWN at 0.6 while `lockedPlayer` is false and recording is on. The stored copy keeps DOWN, 0.6 and player two. On playback the queue receives an event with exactly those values, even if a player lock has been set in the meantime.

Several comments become inaccurate and need fixing. The class header should mention that frames can be recorded and replayed. The comment on the queue's contents, above the `action` field, and the comment in `Update` both describe the queue as holding only actions noted during this frame, which is no longer true during playback. The comment above the player-lock check in `NoteAction` should point to the playback filter that now runs before it. `IsRecording` and `IsPlayingBack` sit next to `IsLocked` in the same getter style.

Tests should pin down the following. Recording a few updates and then playing them back yields the same action types, percents and player indices in the same order, one stored frame per update. FULLSCREEN never appears in a recording. Live UP during playback is not queued. CANCEL ends playback and is not queued. Live FULLSCREEN still reaches the queue during playback. `StartPlayback` on an empty recording returns false. The existing lock tests and the queue reads in the input tests should behave exactly as before while neither mode is active.

@@ -10,6 +10,9 @@
  * be added to the list of gamestates (or something else that
  * gets updated measurably often, so it can catch key
  * presses. 
+ *
+ * The actions noted each frame can also be recorded and
+ * replayed later, so a scene can run a demo from them.
  */
 
 namespace Moon_Taxi
@@ -20,6 +23,12 @@
         private string lockedBy = "";
         public bool invertY = false;
 
+        // Recording keeps a copy of every frame's actions; playback feeds them back in order.
+        private bool recording;
+        private bool playingBack;
+        private int playbackFrame;
+        private List<RecordedFrame> recordedFrames = new List<RecordedFrame>();
+
 
         public Input(SceneManager sceneManager)
         {
@@ -32,6 +41,9 @@
         public void Initialize()
         {
             inputEvents = new Queue<InputEvent>();
+            recording = false;
+            playingBack = false;
+            playbackFrame = 0;
             inputKeyboard.Initialize();
             inputXbox.Initialize();
         }
@@ -40,7 +52,8 @@
 
         /**
          * These are events that have occurred since last update. If the raw event will not cut
-         * it, a conversion has occurred.
+         * it, a conversion has occurred. While a recording plays back, the queue holds its
+         * events instead of live ones.
          */
         public actions action;
         
@@ -71,6 +84,15 @@
             public PlayerIndex playerIndex;
         }
 
+        /// <summary>
+        /// The actions of one update, in the order they were queued.
+        /// </summary>
+        public class RecordedFrame
+        {
+            public RecordedFrame() {}
+            public List<InputEvent> events = new List<InputEvent>();
+        }
+
 
         public SceneManager sceneManager;
         InputKeyboard inputKeyboard;
@@ -84,11 +106,22 @@
         {
             vibration.Update(gameTime);
             // The queue is cleared before the devices poll, so it only ever holds actions noted
-            // during this frame.
+            // during this frame, plus the recorded actions of this frame while playing back.
             inputEvents.Clear();
             
             inputKeyboard.Update(gameTime);
             inputXbox.Update(gameTime);
+
+            // Playback runs after the devices poll so that a live cancel noted this frame has
+            // already stopped it; recording then copies whatever the frame ended up holding.
+            if (playingBack)
+            {
+                ReplayFrame();
+            }
+            else if (recording)
+            {
+                RecordFrame();
+            }
 
             // Perform keypress methods that can happen outside of gamestates
             foreach (InputEvent inputEvent in inputEvents)
@@ -128,7 +161,11 @@
         public void NoteAction(actions action, PlayerIndex playerIndex)
         {
             // While lockedPlayer is set, actions from any other PlayerIndex are dropped, not
-            // queued.
+            // queued. During playback, live actions are filtered first (see AcceptsLiveAction).
+            if(!AcceptsLiveAction(action))
+            {
+                return;
+            }
             if(!lockedPlayer || playerIndex == lockedPlayerIndex)
             {
                 InputEvent inputEvent = new InputEvent();
@@ -151,6 +188,10 @@
         /// </summary>
         public void NoteAction(actions action, float quantity, PlayerIndex playerIndex)
         {
+            if(!AcceptsLiveAction(action))
+            {
+                return;
+            }
             if(!lockedPlayer || playerIndex == lockedPlayerIndex)
             {
                 InputEvent inputEvent = new InputEvent();
@@ -165,6 +206,111 @@
 
 
 
+        // Recording and playback work on whole update frames. Each recorded frame holds copies
+        // of the events queued during one Update, and playback queues one frame per Update.
+        // FULLSCREEN is never recorded, since it changes the window rather than the game.
+
+        /// <summary>
+        /// Starts a new recording, dropping any earlier one. Playback is stopped first.
+        /// </summary>
+        public void StartRecording()
+        {
+            StopPlayback();
+            recordedFrames.Clear();
+            recording = true;
+        }
+
+        public void StopRecording()
+        {
+            recording = false;
+        }
+
+        /// <summary>
+        /// Replays the recording from its first frame. Returns false when there is nothing
+        /// recorded.
+        /// </summary>
+        public bool StartPlayback()
+        {
+            recording = false;
+            if (recordedFrames.Count == 0)
+            {
+                return false;
+            }
+            playbackFrame = 0;
+            playingBack = true;
+            return true;
+        }
+
+        public void StopPlayback()
+        {
+            playingBack = false;
+            playbackFrame = 0;
+        }
+
+        public int RecordedFrameCount
+        {
+            get
+            {
+                return recordedFrames.Count;
+            }
+        }
+
+        /// <summary>
+        /// While a recording plays back, live actions are dropped so they cannot mix with the
+        /// replayed ones. FULLSCREEN still goes through, and CANCEL or QUIT end the playback
+        /// without being queued themselves.
+        /// </summary>
+        private bool AcceptsLiveAction(actions action)
+        {
+            if (!playingBack || action == actions.FULLSCREEN)
+            {
+                return true;
+            }
+            if (action == actions.CANCEL || action == actions.QUIT)
+            {
+                StopPlayback();
+            }
+            return false;
+        }
+
+        private void RecordFrame()
+        {
+            RecordedFrame frame = new RecordedFrame();
+            foreach (InputEvent inputEvent in inputEvents)
+            {
+                if (inputEvent.type != actions.FULLSCREEN)
+                {
+                    frame.events.Add(CopyEvent(inputEvent));
+                }
+            }
+            recordedFrames.Add(frame);
+        }
+
+        private void ReplayFrame()
+        {
+            foreach (InputEvent inputEvent in recordedFrames[playbackFrame].events)
+            {
+                inputEvents.Enqueue(CopyEvent(inputEvent));
+            }
+            playbackFrame++;
+            if (playbackFrame >= recordedFrames.Count)
+            {
+                StopPlayback();
+            }
+        }
+
+        private static InputEvent CopyEvent(InputEvent source)
+        {
+            InputEvent copy = new InputEvent();
+            copy.type = source.type;
+            copy.percent = source.percent;
+            copy.playerIndex = source.playerIndex;
+            return copy;
+        }
+
+
+
+
         // The locks are for if the Input is supposed to be used only by one entity.
         // This allows the Input to be borrowed, and only returned by the right entity.
 
@@ -211,6 +357,22 @@
             }
         }
 
+        public bool IsRecording
+        {
+            get
+            {
+                return recording;
+            }
+        }
+
+        public bool IsPlayingBack
+        {
+            get
+            {
+                return playingBack;
+            }
+        }
+
 
 
         /// <summary>
